Let a wizard derived from GuiPropertyWizard bring its own title and its own sequence of pages. Today the only constructor fixes the title, the page count, the first modify page and the assembly that pages are loaded from. A derived wizard that replaces the page table is therefore still announced with the count and title of the shared five pages. We want a derived wizard to state its title, pages and first modify page once, at construction, with positions and page count following from that. Wizards that pass only the owner must behave exactly as they do now.

GuiPropertyWizard is both a wizard in its own right and a base for others: GuiLanWanWizard, GuiNtpWizard and GuiSyncEWizard all derive from it. Its only constructor, though, is written as if nobody did. It takes an owner and then hands GuiWizard the constants NUMBER_OF_PAGES and FIRST_MODIFY_PAGE and the translation of the key "SettingsWizard". After that it calls LoadWizardPages with the executing assembly, which is always the one this class lives in.

One thing a derived class can vary is the page table, because XTranWizardPageDefinitions is an override and can be overridden again. That helps only halfway. The table and the count are two separate facts kept by hand: five entries numbered 1 to 5 on one side and the number 4 on the other. A derived wizard that supplies a table with three entries still tells the base that it has 4 pages, still names 2 as its first modify page and still carries the settings title.

The gap between 4 and 5 needs care before I derive one from the other. The comment on the table says that position 5 is the result page, so the count most likely covers the pages a user steps through and leaves out the result page that closes the sequence. I keep that relation rather than tidy it away: the count becomes the length of the page list minus one, and the one gets a named constant with a comment. For the shared pages this yields 5 - 1 = 4, the number passed today.

So the page list becomes the single source. I want an ordered array of page view-model types, with the positions computed from the index. The existing table already takes its keys from typeof(...).Name, so the types are at hand, and writing the numbers next to them adds only a chance to skip or repeat one. The generated table for the shared pages has the same five keys with the same values 1 to 5, inserted in the same order.

For the way in, I choose a protected constructor that takes the title key, the page order and the first modify page, and let the public one call it with the shared values. Another route would be more virtual properties in the style of XTranWizardPageDefinitions. But the count and title are arguments to the base constructor, and a constructor initialiser cannot read an instance property of the object being built. Virtual members would therefore not reach the place where the values are needed. Constructor parameters do, and they force a derived wizard to state the three things together.

The new constructor does not take the owner. The present constructor accepts it but neither passes it to the base nor uses it in the statements I am touching, so repeating it in a second signature would suggest a meaning it does not have. The public constructor keeps its exact signature, which matters because the derived wizards probably chain to it, and because code that creates wizards by reflection would look for that shape.

Timing is the subtle part. GuiWizard may read XTranWizardPageDefinitions while its own constructor runs, and I have no certainty that it does not. If the instance field were filled only in our constructor body, such a read would get null where it gets a full table today. C# runs instance field initialisers before the base constructor, so I initialise the field with the shared table. In the body I replace it when the caller brings its own order, and I do so before any page is loaded, since loading probably looks positions up there.

That leaves one limit I accept: if the base constructor does read the table, a wizard with its own pages shows it the shared one at that moment. A derived class that overrides the property can still avoid this, as it can now. For the shared order I skip the replacement altogether, so the property keeps returning the same static dictionary instance as before, not a copy per wizard. Static initialisers run in textual order, so the type array has to be declared above the table that is built from it, and the comment there says so.

Loading has to follow the page list as well. A derived wizard may well want the shared info and result pages around a properties page of its own, and that page can live in another assembly. Loading only this assembly would miss it, and loading only the derived one would miss the shared pages. I therefore walk the list and call LoadWizardPages once for each distinct assembly, in order of first use. The shared types should all sit in this assembly, since that is the only one loaded for them today, which makes it a single call with the same argument.

What I still have to check is that LoadWizardPages adds to what is already loaded when it is called a second time, and that it ignores page classes the table does not name. Both seem likely given that it receives a whole assembly and the table is keyed by class name. Only wizards that use the new constructor with pages from two assemblies depend on the first point.

Two examples make the difference concrete. Constructing GuiPropertyWizard with an owner passes 4 and 2 and the translated "SettingsWizard" now, and passes the same afterwards. Take instead a derived wizard with three pages: the shared info page, a properties page of its own and the shared result page. Through the present constructor it can override the table to hold 1, 2 and 3, yet the base is told 4. Through the new one, given a first modify page of 2, the positions are again 1, 2 and 3, the base is told 3 - 1 = 2, and the title is whatever key the wizard names.

Bad lists should fail early rather than show a muddled wizard. Because keys are bare class names, listing a page twice, or listing two classes with the same name from different namespaces, makes Dictionary.Add throw an ArgumentException while the wizard is being constructed. That seems the right answer to a programming mistake, so I add no softer handling. The resource dictionary and the info picture stay out of this: they belong to the look of the shared pages and do not depend on the page order.

A test should pin the shared case first: the five class names map to 1 through 5, the base receives 4 pages with 2 as the first modify page, and this assembly is loaded once. Next comes a derived wizard with three pages from two assemblies, checking positions, a count of 2, its own title and one load per assembly. A last case lists the same page twice and expects the ArgumentException. The header comment describes a static table and fixed counts, so I bring it in line at the same time.

@@ -1,8 +1,9 @@
 /*
- * Defines a wizard whose page order comes from a static table that maps five page view-model class
- * names to positions 1 to 5, exposed through XTranWizardPageDefinitions, while the FEM table stays
- * empty. The constructor passes fixed counts and a translated title to the GuiWizard base,
- * switches the usage to Xtran, loads pages from its own assembly and attaches a XAML resource
+ * Defines a wizard whose page order comes from a list of page view-model types, numbered from 1 and
+ * exposed through XTranWizardPageDefinitions, while the FEM table stays empty. The public
+ * constructor uses the five shared pages; a derived wizard can hand in its own title, page list and
+ * first modify page instead. Construction switches the usage to Xtran, loads the pages from every
+ * assembly that holds one of the listed pages and attaches a XAML resource
  * dictionary. Both RetrieveData overloads hand back null and report true, and GetInvolvedElements
  * returns a new empty list, so this class fetches no data itself.
  */
@@ -18,7 +19,8 @@
 {
     public class GuiPropertyWizard : GuiWizard
     {
-        private static readonly int NUMBER_OF_PAGES = 4;
+        // The result page closes the page order and is left out of the page count given to the base.
+        private static readonly int UNCOUNTED_RESULT_PAGES = 1;
         private static readonly int FIRST_MODIFY_PAGE = 2;
 
         /// <summary>
@@ -35,18 +37,29 @@
         /// </summary>
         public override Dictionary<string, int> XTranWizardPageDefinitions
         {
-            get { return xTranWizardPageDefinitions; }
+            get { return pageDefinitions; }
         }
         /// <summary>
-        /// Keys are bare class names from typeof(...).Name, so renaming a page view model changes
-        /// its key; the number gives the position, 1 being the info page and 5 the result page.
+        /// The shared pages from first to last: the info page opens the wizard and the result page
+        /// closes it.
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int> { 
-                                                          { typeof(WizardPropertyBaseInfoPageViewModel).Name, 1 }, 
-                                                          { typeof(WizardPropertyBaseTypeSelectionViewModel).Name, 2 },
-                                                          { typeof(WizardPropertyBasePropertiesViewModel).Name, 3 },
-                                                          { typeof(WizardPropertyBaseConfirmPageViewModel).Name, 4 },
-                                                          { typeof(WizardPropertyBaseResultPageViewModel).Name, 5 } };
+        private static readonly Type[] sharedPageOrder = new Type[] {
+                                                          typeof(WizardPropertyBaseInfoPageViewModel),
+                                                          typeof(WizardPropertyBaseTypeSelectionViewModel),
+                                                          typeof(WizardPropertyBasePropertiesViewModel),
+                                                          typeof(WizardPropertyBaseConfirmPageViewModel),
+                                                          typeof(WizardPropertyBaseResultPageViewModel) };
+
+        /// <summary>
+        /// Keys are bare class names, so renaming a page view model changes its key; the number is
+        /// the position in sharedPageOrder, which has to be declared above this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = CreatePageDefinitions(sharedPageOrder);
+
+        /// <summary>
+        /// Starts as the shared table, so that it is already filled while the base constructor runs.
+        /// </summary>
+        private Dictionary<string, int> pageDefinitions = xTranWizardPageDefinitions;
 
         public List<Address> ChangedElements
         {
@@ -60,7 +73,16 @@
         private List<Address> changedElements = new List<Address>();
 
         public GuiPropertyWizard(Model owner)
-            : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, GuiTranslation.Translate("SettingsWizard", ModuleType.Wizard),
+            : this("SettingsWizard", sharedPageOrder, FIRST_MODIFY_PAGE)
+        {
+        }
+
+        /// <summary>
+        /// For derived wizards with their own title or pages. The page order lists the page view
+        /// models from first to last and ends with the result page.
+        /// </summary>
+        protected GuiPropertyWizard(string titleKey, Type[] pageOrder, int firstModifyPage)
+            : base(pageOrder.Length - UNCOUNTED_RESULT_PAGES, firstModifyPage, GuiTranslation.Translate(titleKey, ModuleType.Wizard),
                                     AddressType.NodeAddress, "PropertyType", 
                                     EnumWizardUsage.UsedInFEM, EnumWizardCategory.eDontCare)
         {
@@ -68,7 +90,13 @@
             WizardUsage = EnumWizardUsage.UsedInXtran;
             WizardCategory = EnumWizardCategory.eDontCare;
 
-            LoadWizardPages(Assembly.GetExecutingAssembly());
+            // The positions have to be known before the pages are loaded.
+            if (pageOrder != sharedPageOrder)
+            {
+                pageDefinitions = CreatePageDefinitions(pageOrder);
+            }
+
+            LoadPagesInOrder(pageOrder);
 
             try
             {
@@ -104,6 +132,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Numbers the pages from 1 in the given order. Listing two pages with the same class name
+        /// ends in an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, int> CreatePageDefinitions(Type[] pageOrder)
+        {
+            Dictionary<string, int> definitions = new Dictionary<string, int>();
+            for (int i = 0; i < pageOrder.Length; i++)
+            {
+                definitions.Add(pageOrder[i].Name, i + 1);
+            }
+            return definitions;
+        }
+
         // Obsolete, not used anymore, so fill in an empty List whenever called
         public override List<IElement> GetInvolvedElements(WCFWizardData objectData)
         {
@@ -118,6 +160,22 @@
             return PictureFileString;
         }
 
+        /// <summary>
+        /// Loads every assembly that holds one of the pages once, in the order of first use.
+        /// </summary>
+        private void LoadPagesInOrder(Type[] pageOrder)
+        {
+            List<Assembly> loadedAssemblies = new List<Assembly>();
+            foreach (Type page in pageOrder)
+            {
+                if (!loadedAssemblies.Contains(page.Assembly))
+                {
+                    loadedAssemblies.Add(page.Assembly);
+                    LoadWizardPages(page.Assembly);
+                }
+            }
+        }
+
 
 
 
